When several interactable objects sit close together in front of the player, only the nearest one that passes the checks can ever become the target. One just behind it is out of reach unless the player shuffles around until the distances swap. Game code should be able to ask the handler, through a public SelectNextTarget call, to move to the next farther eligible object. That choice should hold while the object stays eligible, and stepping past the farthest should return to normal nearest-first targeting. Nothing should change for games that never ask.

The selection loop in Update walks a list that its own comment describes as sorted nearest first. Each object goes through four rejections: unusable, too far, outside the facing tolerance, blocked. The first one to survive them all is enabled and the loop breaks. That is a sensible default, but it leaves the player no say. If two objects both survive, the farther one is never considered, because the walk has already ended before reaching it.

Concretely, put the player's visual centre at the origin facing along positive x, with object A's interaction point at (0.5, 0) and object B's at (0.9, 0.1), each allowing interaction up to a distance of 1. A is 0.5 away at an angle of 0 degrees. B is about 0.91 away at about 6.3 degrees, well inside the default tolerance of 30. With nothing blocking either, both are legitimate, yet the present loop enables A every frame and breaks. B only wins if the player moves so that it becomes the nearer one.

What is missing is a small piece of state, the object the player deliberately stepped to, plus a way to set it. I keep it in a private field next to the interacting flag. Null means automatic selection, so a handler that never receives a request behaves as before: the extra condition in the loop is never met and the first object to pass still wins.

Simply assigning the current target from outside does not work. The public field can be written today, but the next Update runs the same walk and puts the nearest object back. The preference therefore has to be known to the loop itself. Once a picked object exists, nearer objects that also pass are skipped over rather than enabled, and the walk carries on until it reaches the picked one.

Stepping needs to ask exactly the same question as the loop: can this object be targeted right now? Copying four conditions into a second method invites them to drift apart, so I move them into one predicate, CanTarget, and have both places call it. The comparisons stay as they are: strictly greater than the object's own maximum distance, strictly greater than the facing tolerance, and any linecast hit on the blocking layers rejects. The player setup assigns those layers, and the predicate reads the same field.

One detail in that move deserves care. The first rejection currently compares the object with the current target before calling DisableInteraction, while the other three call it unconditionally. Since those three already run for any rejected object, the method has to be harmless for one that is not the target, and the extra comparison is redundant. A single rejection branch that always calls it gives the same outcome for all four reasons.

The predicate also gains a null check at the front. A step request can arrive at any point between two runs of Update, and an object destroyed in that window may still sit in the list. Reading its interaction point or its game object could then throw. Inside Update the check makes no difference to ordinary live entries, but for the public call it is what makes walking the list safe without cleaning it first.

For the stepping order I use the list as the last Update left it. Sorting again inside the request would be more exact, but the order is at most about a frame old, and an object registered since then would probably just sit at the end. I find the current target's index and walk forward from it with a modulo, visiting every entry at most once. With no listed target the index is -1, so the first step lands on index 0 and the walk still covers the whole list.

Wrapping has a meaning beyond the arithmetic. If the walk passes the end of the list, the first object it accepts is also the nearest acceptable one, so I clear the preference instead of recording that object. Otherwise a player who cycles once all the way round would be left holding on to the nearest object, and something closer appearing later would be ignored for no reason they could see. The same applies when there was no target to start from.

Going back to the two objects, A is current at index 0 and the count is 2. The first request looks at index 1, accepts B, records it and returns true. The next Update sees A pass, skips it because B is preferred, and enables B. A second request starts from index 1, computes 2, wraps to index 0, accepts A and clears the preference. If only A were eligible, the walk would find nothing other than the current target, return false and leave everything as it was.

The preference must also let go at the right time. Before the loop, Update drops it if the object is no longer in the list or no longer passes the predicate. In the example, if the player steps back 0.2 while B is picked, B is about 1.1 away and fails, so the preference is cleared and A, now 0.7 away, wins in that same frame. The list check matters on its own: an object that has been unregistered but still exists would otherwise pass, never be reached by the walk, and leave every nearer object skipped.

ForceBeginInteraction overrides whatever was selected by writing the target directly. If an older pick survived that, it could come back once the forced interaction is over, which would surprise a scripted sequence. I clear the preference there, so selection afterwards starts from nearest-first as it does now. Requests made while an interaction is running return false without touching the target, since changing it midway would send the ending call to a different object than the one that began. Without a player there is nothing to measure from, so that case returns false too.

The cost is modest. While something is picked, each Update checks that object once before the walk and again when the walk reaches it, and nearer objects get their linecast as well. With no pick, the loop still breaks at the first object that passes. I considered gathering every eligible object into a list each frame, which would make stepping trivial, but it would run linecasts for objects nobody asked about. I also leave the choice of button to the player code, which already reads the handler's current target and should see the new one as soon as the call returns.

Tests should pin the two-object cycle: A by default, B after one request and still B after several Updates, then A again after a second request, with an even nearer newcomer winning from then on. They should also cover a pick that moves out of range, turns non-interactable, becomes blocked or leaves the list, each falling back to the nearest object. A request with a single eligible object must return false, and one made during an interaction must leave the target alone. Finally, forcing an interaction must discard an earlier pick.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks at most one interactable per frame: the nearest one that is interactable, active, in
-/// range, inside the facing cone and not blocked.
+/// range, inside the facing cone and not blocked. SelectNextTarget lets the player step to a
+/// farther one, which is then kept for as long as it passes the same checks.
 /// </summary>
 public class RNRInteractionHandler : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	public float MaxFacingTolerance = 30.0f;
 	public float MaxInteractDistance = 1.0f;
 	private bool _isInteracting = false;
+	// Object the player stepped to by hand, null while the nearest one is chosen automatically
+	private RNRInteractableObject _selectedTarget = null;
 
 	public bool IsInteracting
 	{
@@ -47,44 +50,27 @@
 		// Don't use Unity to get forward vector for Vita compatibility sake
 		bool targetAquired = false;
 		Vector3 playerForward = RNRHelper.ComplexDirectionToXYVector(GlobalData.Player.ComplexFacingDirection);
-		// The list is sorted nearest first, so the first object to pass every check wins and the
-		// loop stops; objects after it keep whatever state they had.
+
+		// Drop the picked object once it is no longer listed or fails a check
+		if (_selectedTarget != null && (RNRInteractableObject.InteractableObjects.Contains(_selectedTarget) == false || CanTarget(_selectedTarget, playerForward) == false))
+		{
+			_selectedTarget = null;
+		}
+
+		// The list is sorted nearest first, so without a picked object the first one to pass every
+		// check wins and the loop stops; objects after it keep whatever state they had.
 		for (int i = 0; i < RNRInteractableObject.InteractableObjects.Count; i++)
 		{
 			RNRInteractableObject interactable = RNRInteractableObject.InteractableObjects[i];
-			if (interactable.InteractionPoint == null || interactable.IsInteractable == false || interactable.gameObject.activeSelf == false)
-			{
-				if (interactable == CurrentInteractionTarget)
-				{
-					DisableInteraction(interactable);
-				}
-				continue;
-			}
-
-
-			// Cast to Vector2 drops z, so distance and angle are measured in the XY plane only.
-			Vector2 playerToInteractable = interactable.InteractionPoint.position - GlobalData.Player.VisualCenter.position;
-
-			// Too far, skip
-			if (playerToInteractable.magnitude > interactable.MaxInteractionDistance)
+			if (CanTarget(interactable, playerForward) == false)
 			{
 				DisableInteraction(interactable);
 				continue;
 			}
 
-			// Facing tolerance check
-			if (Mathf.Abs(Vector2.Angle(playerForward, playerToInteractable)) > MaxFacingTolerance)
-			{
-				DisableInteraction(interactable);
+			// The picked object outranks nearer ones, keep walking until we reach it
+			if (_selectedTarget != null && interactable != _selectedTarget)
 				continue;
-			}
-
-			// Check if we are not blocked
-			if (Physics.Linecast(GlobalData.Player.VisualCenter.position, interactable.InteractionPoint.position, BlockingLayers.value) == true)
-			{
-				DisableInteraction(interactable);
-				continue;
-			}
 
 			EnableInteraction(interactable);
 			targetAquired = true;
@@ -93,6 +79,31 @@
 	}
 
 	/// <summary>
+	/// True if the object is interactable, active, in range, inside the facing cone and not
+	/// blocked. Needs GlobalData.Player non-null.
+	/// </summary>
+	bool CanTarget(RNRInteractableObject aInteractable, Vector3 aPlayerForward)
+	{
+		// An object destroyed since the last Update may still be listed
+		if (aInteractable == null || aInteractable.InteractionPoint == null || aInteractable.IsInteractable == false || aInteractable.gameObject.activeSelf == false)
+			return false;
+
+		// Cast to Vector2 drops z, so distance and angle are measured in the XY plane only.
+		Vector2 playerToInteractable = aInteractable.InteractionPoint.position - GlobalData.Player.VisualCenter.position;
+
+		// Too far
+		if (playerToInteractable.magnitude > aInteractable.MaxInteractionDistance)
+			return false;
+
+		// Facing tolerance check
+		if (Mathf.Abs(Vector2.Angle(aPlayerForward, playerToInteractable)) > MaxFacingTolerance)
+			return false;
+
+		// Check if we are not blocked
+		return Physics.Linecast(GlobalData.Player.VisualCenter.position, aInteractable.InteractionPoint.position, BlockingLayers.value) == false;
+	}
+
+	/// <summary>
 	/// Always deactivates the old target before activating the new one, so at most one object is
 	/// active at a time.
 	/// </summary>
@@ -150,6 +161,37 @@
 		return aDist.CompareTo(bDist);
 	}
 
+	/// <summary>
+	/// Steps to the next farther object that can be targeted and keeps it. Stepping past the
+	/// farthest returns to the nearest and to automatic selection. Returns true if the target
+	/// changed; does nothing during an interaction or without a player.
+	/// </summary>
+	public bool SelectNextTarget()
+	{
+		if (_isInteracting || GlobalData.Player == null)
+			return false;
+
+		Vector3 playerForward = RNRHelper.ComplexDirectionToXYVector(GlobalData.Player.ComplexFacingDirection);
+		// Uses the order left by the last Update. Without a listed target the index is -1, so the
+		// walk starts at the nearest object.
+		int count = RNRInteractableObject.InteractableObjects.Count;
+		int start = RNRInteractableObject.InteractableObjects.IndexOf(CurrentInteractionTarget);
+		for (int i = 1; i <= count; i++)
+		{
+			RNRInteractableObject interactable = RNRInteractableObject.InteractableObjects[(start + i) % count];
+			if (interactable == CurrentInteractionTarget || CanTarget(interactable, playerForward) == false)
+				continue;
+
+			// Back at the nearest object, so let Update choose again
+			bool isNearest = start < 0 || start + i >= count;
+			_selectedTarget = isNearest ? null : interactable;
+			EnableInteraction(interactable);
+			return true;
+		}
+
+		return false;
+	}
+
 	public void BeginInteraction()
 	{
 		if (CurrentInteractionTarget == null || CurrentInteractionTarget.IsInteractable == false)
@@ -179,10 +221,12 @@
 
 	/// <summary>
 	/// Bypasses range, facing and blocking checks and skips OnBecomeInactive/OnBecomeActive; it
-	/// still does nothing if the object is not interactable.
+	/// still does not begin if the object is not interactable. Drops any object picked through
+	/// SelectNextTarget.
 	/// </summary>
 	public void ForceBeginInteraction(RNRInteractableObject aInteractable)
 	{
+		_selectedTarget = null;
 		CurrentInteractionTarget = aInteractable;
 		BeginInteraction();
 	}
